Asking the attack-bomb pool for a position, hit size or damage at an index just past the last live bomb returns leftover data from a dead slot, so a bomb that is gone can still count. Any index without a live bomb, negative ones included, should give zero.

The accessors get_pos, get_hit_size and get_damage each have a zero result ready for an index that does not belong to the pool, but all three admit the index with i <= gameObjectCount. Since gameObjectCount is a count, the last live index is one below it, so the comparison lets through one slot too many. That slot holds whatever was left there, probably a bomb that has just expired, and the caller gets its data as if it were live.

Take a count of 3, with slot 3 still holding a damage of 10 and a color.W of 0.5. Today get_damage(3) passes the check and returns 5, and get_pos(3) returns the old position. With the strict bound, get_damage(3) returns 0, get_pos(3) returns Vector3.Zero and get_hit_size(3) returns Vector4.Zero, while index 2 reads its slot as before. An empty pool shows it most plainly: with a count of 0, index 0 is accepted today although nothing is alive.

I could just turn each <= into <, but the same mistake sits in three places because the rule is written out three times. One small private check that says what a live index is keeps the accessors in agreement. Clearing a slot when its bomb expires would be the other route, but the accessors would still accept an index that is out of range, so the bound itself is what needs correcting. The check also covers the lower end: a negative index passes the present comparison and fails on the array access, and it now gets the same zero result as any other index with no bomb behind it.

The pool is reachable through the public atk_bom field of the effects class, so I leave signatures and return types alone. A loop that stops below the count gets the same values as today; one that runs up to and including it gets zeros for its final step. A test should pin down the last live index, the index equal to the count, index 0 on an empty pool, and -1, for all three accessors.

@@ -215,11 +215,21 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// True when i is the index of a live object. Live objects fill 0 to gameObjectCount-1, so
+        /// the slot at gameObjectCount itself is already outside. Example: with count 3, index 2 is
+        /// live and index 3 is not.
+        /// </summary>
+        bool is_live(int i)
+        {
+            return i >= 0 && i < gameObjectCount;
+        }
+
         public Vector3 get_pos(int i)
         {
             Vector3 ret = Vector3.Zero;
 
-            if( i <= gameObjectCount)
+            if (is_live(i))
             {
                 ret = gameObjects[i].Position;
             }
@@ -230,7 +240,7 @@
         public Vector4 get_hit_size(int i)
         {
 
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -240,7 +250,7 @@
 
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_damage()* gameObjects[i].color.W;
             }
